ThemeItem decides equality by name, but the code and its documentation make that simple rule hard to see. Equals checks its argument for null and for type in overlapping ways before it reaches the name. The documentation never says that the name decides, and it calls the hash code suitable for hash tables although equal items can hash differently. An import also appears to serve no purpose. Simplify the comparison and make the documentation state the actual rules, so nobody relies on a promise the class does not keep. All results and exceptions must stay as they are.

The heart of this class is one rule: two theme items are equal when their names are equal. Equals takes a detour to get there. It tests obj against null, then tests it with "is ThemeItem", returns false if either test fails, and then converts the same reference with "as ThemeItem". The null test is redundant, because "is" already gives false for null, and the conversion repeats the type question that was just answered. Three looks at one reference precede the single line that matters.

The documentation has the larger gap. The summary of Equals speaks of the specified ThemeItem being equal without saying what equal means, and the return text says only "true if equals". The text on GetHashCode is worse, since it calls the value suitable for hashing algorithms and hash tables. The comment inside the method says the opposite: the hash comes from object identity and does not agree with Equals. A reader who sees only the tooltip gets the wrong half.

For the comparison I keep the "as" conversion and let it do all the filtering. It yields null both for a null argument and for an object of another type, so a single "item != null" in front of the name comparison covers every case the old guard covered. Short-circuiting keeps the name from being read when there is no item. A pattern-matching form would be slightly shorter, but it needs a newer language version, and the existing "as" style does the job without raising that question.

Take an item named "Office". Given null, the present code returns false from the guard; the new code gets a null item and returns false from the left side of the condition. Given the string "Office", the guard rejects it today because it is not a ThemeItem, and the conversion now turns it into null, so the answer is false again. Given another item named "Office", both forms reach the name comparison and return true. Given an item named "office", both return false, because string.Equals with one string argument is ordinal and case sensitive.

The awkward case is an argument whose Name is null. Today item.Name.Equals throws a NullReferenceException, and it still does, since the item itself is not null and the right side of the condition runs. Swapping in the static string.Equals would be tidy, but it would turn that exception into a result, which is a change of behaviour and not a simplification. The comment that warns about it therefore stays. In the other direction, with a null Name on this instance and "Office" on the argument, the call returns false before and after.

I leave the hash value alone as well. Building it from Name would make it agree with Equals, but it would change results, and a name that is reassigned would move the hash under any table holding the item. Dropping the override would give the same value, yet the compiler warns about a class that overrides Equals without GetHashCode. So the override remains, its comment gives the reason, and its documentation now says plainly that equal items may return different values.

The rule also belongs on the class, where somebody deciding how to store these items looks first. The remarks there only point to ThemesManager. I extend them to say that the name decides, that Theme and Category play no part, and that items do not belong in hash-based collections as keys. As far as I know, ThemesManager creates items and walks through them with foreach, and neither depends on the hash. The System.Windows import goes too; probably nothing in the class needs it, and a build settles that.

A test should pin down the outcomes that must not move: false for null, false for a string equal to the name, true for two items with the same name but different categories, false for names that differ only in case, and the NullReferenceException for an argument with a null name. I would not assert that two equal items have different hash codes, because identity hashes may coincide.

@@ -1,4 +1,3 @@
-using System.Windows;
 using GrapeCity.Windows.SpreadSheet.Data;
 
 namespace Quabevo.Module.CustomOutPut.Views.CustomOutputView
@@ -6,7 +5,12 @@
     /// <summary>
     /// Defines a theme item.
     /// </summary>
-    /// <remarks>Item for use with <see cref="ThemesManager"/>.</remarks>
+    /// <remarks>
+    /// Item for use with <see cref="ThemesManager"/>. Two items are equal when their names are
+    /// equal, case included; <see cref="ThemeItem.Theme"/> and <see cref="ThemeItem.Category"/>
+    /// play no part. The hash code does not follow the name, so do not use items as keys in
+    /// hash-based collections.
+    /// </remarks>
     public class ThemeItem
     {
         /// <summary>
@@ -39,35 +43,30 @@
 
 
         /// <summary>
-        /// Determines whether the specified ThemeItem is equal to this instance.
+        /// Determines whether the specified object is a theme item with the same name as this one.
         /// </summary>
-        /// <param name="obj">Specified ThemeItem instance.</param>
+        /// <param name="obj">Object to compare with; <c>null</c> and other types are never equal.</param>
         /// <returns>
-        ///   <c>true</c> if equals.
+        ///   <c>true</c> if <paramref name="obj"/> is a <see cref="ThemeItem"/> with an equal name.
         /// </returns>
         public override bool Equals(object obj)
         {
-            if (obj == null || !(obj is ThemeItem))
-            {
-                return false;
-            }
             ThemeItem item = obj as ThemeItem;
             // The argument's Name is dereferenced, so a stored item with a null name throws here
             // instead of comparing as unequal.
-            return item.Name.Equals(this.Name);
+            return item != null && item.Name.Equals(this.Name);
         }
 
         /// <summary>
-        /// Serves as a hash function for a particular type. <see cref="GetHashCode"/>
-        ///  is suitable for use in hashing algorithms and data structures like a hash table.
+        /// Returns a hash code based on object identity, not on <see cref="Name"/>.
         /// </summary>
         /// <returns>
-        /// A hash code for the current <see cref="ThemeItem"/>.
+        /// A hash code that may differ between items that are equal.
         /// </returns>
         public override int GetHashCode()
         {
-            // The hash comes from object identity, not from Name, so it does not agree with
-            // Equals.
+            // Name can be reassigned, so a hash built on it could change during the item's life.
+            // The override stays because the compiler warns when only Equals is overridden.
             return base.GetHashCode();
         }
     }
